When the model benchmark repeats its scenarios, the console gives one progress line per run and a closing count, and nothing puts the runs of a scenario together. Anyone comparing models has to work out by hand how long a scenario typically takes, how many tokens it uses and whether its status changes between runs. A relationship-step case whose card has the wrong level is not pointed out on the console either. Please have the benchmark print a summary for each scenario as it finishes and one for the whole benchmark at the end. Existing lines and baseline_cases.jsonl must keep their present form.

The benchmark exists to run each scenario several times and learn something from the repetition, yet the console output stops at the single run. After each AI pass the code rewrites the JSON lines file and prints a MODEL_BENCHMARK line with the model, the overall status, the two elapsed times and the token count. When the scenarios are through, one MODEL_BENCHMARK_DONE line gives the number of scenarios, the number of records and the output folder. Nothing in between relates one run of a scenario to the next.

The cause is simply that no state is kept per scenario. The inner loop prints the figures of the current record and moves on, and the records list is only handed to the file writer and counted. The closing count does not fill the gap, because it covers the whole list, including whatever the caller put there before the benchmark began.

Take a scenario repeated three times, with main times of 800, 3000 and 1000 ms and statuses PASS, FAIL and PASS. Today that gives three progress lines, and a reader has to notice alone that one run is slow and that the status flips. With the summary, a fourth line for the scenario says runs=3, status=FAIL:1,PASS:2, main_ms_min=800, main_ms_median=1000 and main_ms_max=3000. The status texts here are only examples; the code counts whatever text the record holds.

I choose the median with the minimum and maximum instead of a mean. A benchmark against a live model has few repeats and the occasional very slow answer, and one such answer drags a mean far from the usual case. In the example the mean is 1600, a figure no run comes near, while the median stays at 1000 and the maximum still shows the outlier. Tokens are different: they are a quantity one spends, so the sum is the useful number.

An even number of runs needs a decision. With two runs of 901 and 1200 ms I take the midpoint, 1050.5, and print at most one decimal place. The formatting uses the invariant culture, since a machine with a decimal comma would otherwise write 1050,5 into a line where the status counts already use commas as separators. That is the reason for the globalization import.

The gathering sits in a small private class nested in the runner, used twice: a fresh one for each scenario and one for the whole benchmark. I could instead filter the records list at the end by case id, but that list may hold entries from elsewhere, and matching on the __run suffix ties the summary to how ids are spelled. Adding each run directly to the two tallies avoids both problems and guarantees that the total covers only this benchmark's runs.

Timing within the loop matters. A run must be added after the AI call has finished, because the record joins the list before that call. I place it just after the file is rewritten and just before the progress line, so the summary draws on the same values the progress line prints. The order of the file rewrite and the existing line does not move.

I print the scenario summary as soon as that scenario's repeats are over, not in one block at the end. A benchmark that stops halfway then still leaves summaries for every finished scenario on the console, in the same spirit as rewriting the file after each run. The scenario that is interrupted gets no summary, which is right, because a line that silently covers two of five runs looks complete when it is not. The total likewise appears only when everything is done.

The relationship-step cases carry a second finding that is easy to lose. The code compares the expected level with the actual one and stores the outcome on the record, but the progress line does not mention it. A case that expects R3 and finds R2 therefore looks like any other case on the console. The scenario summary now ends with expected_level=R3 and actual_level=R2, and the total names the case under relationship_mismatch. I collect the name where the comparison is made, so there is only one comparison to maintain.

The total line also names the scenarios whose status differs between runs, under mixed_status. This is the question repeats are meant to answer, and finding it at the bottom spares a scan through all summaries. Both lists print none when empty, so a reader or script always finds the field with a value. With a single run a scenario cannot be mixed, and its minimum, median and maximum coincide; the line is then slightly redundant but still correct, and I prefer that to a special case.

The elapsed times and the token count could be missing on a run whose model call fails. I pass them to the tally as plain objects, so an unset nullable arrives as null and is left out of the figures, while any numeric type is converted in one way. If no run has a figure, the field reads n/a. A value of zero is kept as zero, because the progress line prints it too and I do not want the two to disagree. An empty status is counted as unset, since an empty name before the colon is hard to read.

If the requested number of repeats is zero, the loop body never runs and the tallies stay empty. I print neither a scenario summary nor a total in that case, so the output remains the closing line alone. The relationship mismatch may still be collected then, but nothing prints it, which is consistent with a benchmark that has done nothing.

Compatibility looks simple. The method keeps its parameters, so the call that passes baseNow, output, currentValueGate, records and repeats is unaffected. The records are only read by the tally, so the JSON lines file keeps its content. The new lines begin with MODEL_BENCHMARK_SCENARIO and MODEL_BENCHMARK_TOTAL, which differ from the existing MODEL_BENCHMARK prefix once the pipe is included. A script that matches the bare word without the pipe does pick up the extra lines, and that is the one thing I would mention to whoever reads this output by machine.

Tests should pin down the summary text for a few small inputs: an odd and an even number of runs, a run without a time, two different statuses, and no runs at all. The even case is the one most worth having, because an index slip in the median is invisible in a quick look at the console. Another check should confirm that records already present before the benchmark raise the runs figure of the closing line but not that of the total. Since the tally is private to the runner, these checks probably have to go through captured console output with the model call replaced, and how that is best arranged still has to be checked.

@@ -4,8 +4,11 @@
  * it the requested number of times, adding every run to the caller's records list. After each run
  * the whole list is rewritten to baseline_cases.jsonl and a pipe-delimited progress line is
  * printed, so results written so far stay on disk if the benchmark stops early. Relationship-step
- * cases also check the relationship level on one named card against the expected step.
+ * cases also check the relationship level on one named card against the expected step. Once all
+ * runs of a scenario are over, a summary line puts them together, and a total line for the whole
+ * benchmark is printed just before the closing line.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -153,6 +156,10 @@
                 "s15_link_mic_gap"));
 
         string casesPath = Path.Combine(output, "baseline_cases.jsonl");
+        // These cover only the runs made below, whereas records may already hold other entries.
+        ModelBenchmarkTally overallTally = new();
+        List<string> mixedStatusCases = [];
+        List<string> relationshipMismatches = [];
         foreach ((
             string caseName,
             string judgmentScenario,
@@ -160,6 +167,8 @@
             string expectedRelationshipLevel,
             ProbeResult probe) in definitions)
         {
+            // Gathers every repeat of this scenario for its summary line.
+            ModelBenchmarkTally scenarioTally = new();
             // The scenario id is passed in two argument positions. The first run takes the __run1
             // suffix that the repeat loop would otherwise assign.
             BaselineCase baseCase = CreateRecord(
@@ -189,6 +198,10 @@
                     baseCase.ExpectedRelationshipLevel,
                     baseCase.ActualRelationshipLevel,
                     StringComparison.Ordinal);
+                if (baseCase.RelationshipEvidenceComplete is not true)
+                {
+                    relationshipMismatches.Add(caseName);
+                }
             }
 
             // If repeats is zero or less, the case adds no records and makes no AI calls.
@@ -214,14 +227,124 @@
                 // The whole list is rewritten after every run, including any records that were
                 // already in it before this method was called.
                 await WriteJsonl(casesPath, records);
+                // Added after the AI pass, so the tallies hold the same figures as the line below.
+                scenarioTally.Add(repeated);
+                overallTally.Add(repeated);
                 Console.WriteLine(
                     $"MODEL_BENCHMARK|{repeated.CaseId}|model={repeated.Model}|status={repeated.OverallStatus}|" +
                     $"main_ms={repeated.MainElapsedMs}|aux_ms={repeated.AuxiliaryElapsedMs}|tokens={repeated.TotalTokens}");
             }
+
+            if (scenarioTally.HasMixedStatus)
+            {
+                mixedStatusCases.Add(caseName);
+            }
+
+            // Printed per scenario, so finished scenarios keep their summary if a later one stops
+            // the benchmark. A scenario without runs has nothing to sum up.
+            if (scenarioTally.Runs > 0)
+            {
+                string relationship = string.IsNullOrWhiteSpace(expectedRelationshipLevel)
+                    ? ""
+                    : $"|expected_level={baseCase.ExpectedRelationshipLevel}" +
+                      $"|actual_level={baseCase.ActualRelationshipLevel}";
+                Console.WriteLine(
+                    $"MODEL_BENCHMARK_SCENARIO|{caseName}|{scenarioTally.Describe()}{relationship}");
+            }
+        }
+
+        if (overallTally.Runs > 0)
+        {
+            Console.WriteLine(
+                $"MODEL_BENCHMARK_TOTAL|{overallTally.Describe()}|" +
+                $"mixed_status={JoinBenchmarkCaseNames(mixedStatusCases)}|" +
+                $"relationship_mismatch={JoinBenchmarkCaseNames(relationshipMismatches)}");
         }
 
         // runs counts the whole records list, so it includes entries the caller added before this
         // benchmark started.
         Console.WriteLine($"MODEL_BENCHMARK_DONE|scenarios={definitions.Count}|runs={records.Count}|output={output}");
     }
+
+    private static string JoinBenchmarkCaseNames(List<string> caseNames)
+    {
+        return caseNames.Count == 0 ? "none" : string.Join(",", caseNames);
+    }
+
+    // Collects the outcome of a group of runs, either one scenario's repeats or the whole
+    // benchmark, and describes it as pipe-delimited fields.
+    private sealed class ModelBenchmarkTally
+    {
+        // Sorted by name, so the same outcome always prints the same text.
+        private readonly SortedDictionary<string, int> _statusCounts = new(StringComparer.Ordinal);
+        private readonly List<double> _mainElapsedMs = [];
+        private readonly List<double> _auxiliaryElapsedMs = [];
+        private readonly List<double> _totalTokens = [];
+
+        public int Runs { get; private set; }
+
+        public bool HasMixedStatus => _statusCounts.Count > 1;
+
+        public void Add(BaselineCase run)
+        {
+            Runs += 1;
+            string status = $"{run.OverallStatus}";
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                status = "unset";
+            }
+
+            _statusCounts.TryGetValue(status, out int count);
+            _statusCounts[status] = count + 1;
+            AddFigure(_mainElapsedMs, run.MainElapsedMs);
+            AddFigure(_auxiliaryElapsedMs, run.AuxiliaryElapsedMs);
+            AddFigure(_totalTokens, run.TotalTokens);
+        }
+
+        public string Describe()
+        {
+            string statuses = string.Join(
+                ",",
+                _statusCounts.Select(item => $"{item.Key}:{item.Value}"));
+            string tokens = _totalTokens.Count == 0 ? "n/a" : FormatFigure(_totalTokens.Sum());
+            return $"runs={Runs}|status={statuses}|" +
+                $"{DescribeSpread("main_ms", _mainElapsedMs)}|" +
+                $"{DescribeSpread("aux_ms", _auxiliaryElapsedMs)}|" +
+                $"tokens={tokens}";
+        }
+
+        // A figure that a run leaves unset is skipped instead of counting as zero.
+        private static void AddFigure(List<double> figures, object? value)
+        {
+            if (value is not null)
+            {
+                figures.Add(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // The median is used instead of the mean because one slow answer among few repeats would
+        // pull the mean away from the usual time.
+        private static string DescribeSpread(string name, List<double> figures)
+        {
+            if (figures.Count == 0)
+            {
+                return $"{name}=n/a";
+            }
+
+            double[] sorted = figures.OrderBy(item => item).ToArray();
+            int middle = sorted.Length / 2;
+            // An even count has no middle entry, so the midpoint of the two central ones is taken.
+            double median = sorted.Length % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2;
+            return $"{name}_min={FormatFigure(sorted[0])}|" +
+                $"{name}_median={FormatFigure(median)}|" +
+                $"{name}_max={FormatFigure(sorted[^1])}";
+        }
+
+        private static string FormatFigure(double value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+    }
 }
